An Eps_Line can be reversed and compared, but it cannot say which side of it is left or right, nor give a parallel line at a distance. Code that needs a side line has to start from an empty Eps_Line and work out the points itself, and it easily picks the wrong side once the line has been reversed. We want a line to provide a parallel copy at a signed plan distance, and to tell how far and on which side a point lies. Sides must survive reversal, elevations must stay, and a line without plan length must be refused clearly. Existing results stay as they are.

An Eps_Line today holds two points and the IsReverse flag, described as true when the line runs against the direction it was made in. Reverse builds a new line with copies of the two points swapped and the flag toggled. So the line already carries everything needed to know its sides, but nothing turns that into geometry. Whoever wants the left edge of a leg has to combine point order and flag by hand.

The callers suggest that this happens. The fence code starts a lineSide1 from an empty Eps_Line, the plant code starts an OffsetLeftLine the same way, and both hand IsReverse on to their settings. They probably fill the points in afterwards with their own arithmetic, which I would still have to check before moving them over. I leave them alone here; the aim is that the line can answer the question, not that every caller changes at once.

The trap is the reversed line. Take a line from (0, 0, 5) to (10, 0, 5) with IsReverse false. Left of its direction is the positive Y side, so a parallel line 2 away runs from (0, 2, 5) to (10, 2, 5). The present Reverse gives (10, 0, 5) to (0, 0, 5) with IsReverse true. Anyone who takes left simply from start to end now gets the negative Y side and lands at Y = -2, on the other side of the same leg.

I therefore define left and right by the direction the line was made in, not by the current point order. The helper LeftInPlan takes the plan difference between the points, turns it a quarter to the left and divides by the plan length, with the sign of that length flipped when IsReverse is set. For the reversed line above, the difference is (-10, 0) and the signed length is -10, so the unit vector is (0, 1), the same as for the unreversed line. Offset by 2 then gives (10, 2, 5) to (0, 2, 5), still reversed, which is exactly the reverse of the first result.

The alternative is to use the current point order and let callers negate the distance when IsReverse is true. That is simpler inside the class, but it leaves the same mistake open in every caller, and the flag exists precisely to remember the made direction. The consequence is that setting IsReverse by hand without touching the points swaps the sides. That follows from the definition, but it is surprising enough that the property's comment should say so.

The second question is the inverse one: given a point, how far from the line is it, and on which side. OffsetOf takes the vector from StartPnt to the point and its dot product with the same left vector. For the point (4, 3, 0) the example line gives 3. The reversed line measures from (10, 0, 5), gets a plan difference of (-6, 3) and also gives 3. Because both methods share one vector, the number returned is the distance whose parallel line runs through the point in plan. The line is treated as endless, so a point at (15, 3, 0), beyond the end, gives 3 as well. I want that stated in the comment rather than left to be guessed.

Everything is done in plan. The left vector has a Z of zero, so Offset keeps each end at its own elevation and a sloped leg stays sloped. This fits the comparison in Same, which is also a plan comparison. I work on the XYZ values of the points, and build new points from XYZ as the constructor taking a host Line already does. The distance is thus in whatever unit those XYZ values use, the host's length unit, and a caller holding a setting in another unit has to convert it first.

A line whose ends coincide in plan, such as a vertical one, has no left or right. Dividing by its length would give NaN coordinates or a direction made of rounding noise. Returning an unmoved copy would hide the problem, because a side line would sit on the centre line. I prefer an InvalidOperationException with a plain message, and I use Same with EPC_TOL_POINTS to decide, so that the class has one idea of when two points are the same. That needs the System namespace, for Math as well.

Offset, Reverse and the two converting constructors all end in the same step: take two fresh points and a flag. I gather that step in one private constructor. It keeps the points it is given, so each public path must go on making its own copies, and they do. The BaseLine and Line constructors pass false, which is what a newly made line has anyway, and the Eps_Line copy constructor still sets IsReverse from its source after the BaseLine one has run. Reverse returns the same points and flag as before.

The flag must not become a field, nor may the left vector be stored in one, since the class has a sequential layout and is filled from engine memory through its base type. Methods and a private constructor do not affect that layout. Computing the vector on each call is cheap, and it also stays right when a caller assigns StartPnt or EndPnt later.

A test should pin the pair of examples: Offset(2) on the line and on its reverse, with the reversed result matching end for end and IsReverse kept. It should also check that a negative distance goes right, that uneven elevations survive, that OffsetOf returns the distance used for a point on the offset line, and that a vertical line throws from both methods. A check that changing the offset line leaves the source points alone would guard the copying.

@@ -1,5 +1,6 @@
 // Marshalled layout: that of BaseLine (Eps_Point StartPnt, EndPnt; 48 bytes). No field is added
 // here, so Marshal.SizeOf(Eps_Line) equals Marshal.SizeOf(BaseLine).
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -7,7 +8,8 @@
 namespace DraviLix
 {
     /// <summary>
-    /// A straight leg from StartPnt to EndPnt.
+    /// A straight leg from StartPnt to EndPnt. Its left and right sides are those of the direction
+    /// it was made in, seen in plan, so they stay where they are when the line is reversed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class Eps_Line : BaseLine
@@ -30,19 +32,28 @@
         }
 
         public Eps_Line(BaseLine _Line)
+            : this(new Eps_Point(_Line.StartPnt), new Eps_Point(_Line.EndPnt), false)
         {
-            StartPnt = new Eps_Point(_Line.StartPnt);
-            EndPnt = new Eps_Point(_Line.EndPnt);
         }
 
         public Eps_Line(Line _Line)
+            : this(new Eps_Point(_Line.GetEndPoint(0)), new Eps_Point(_Line.GetEndPoint(1)), false)
         {
-            StartPnt = new Eps_Point(_Line.GetEndPoint(0));
-            EndPnt = new Eps_Point(_Line.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// Keeps the points it is given, so the caller passes copies of its own.
+        /// </summary>
+        private Eps_Line(Eps_Point _StartPnt, Eps_Point _EndPnt, bool _IsReverse)
+        {
+            StartPnt = _StartPnt;
+            EndPnt = _EndPnt;
+            IsReverse = _IsReverse;
         }
 
         /// <summary>
         /// True when the line runs against the direction it was made in (Reverse toggles it).
+        /// Setting it while the points stay as they are swaps the left and right sides.
         /// </summary>
         public bool IsReverse
         {
@@ -62,15 +73,12 @@
         }
 
         /// <summary>
-        /// A new line from EndPnt to StartPnt, with IsReverse toggled.
+        /// A new line from EndPnt to StartPnt, with IsReverse toggled and the same left and right
+        /// sides.
         /// </summary>
         public Eps_Line Reverse()
         {
-            Eps_Line reversed = new Eps_Line();
-            reversed.StartPnt = new Eps_Point(EndPnt);
-            reversed.EndPnt = new Eps_Point(StartPnt);
-            reversed.IsReverse = !IsReverse;
-            return reversed;
+            return new Eps_Line(new Eps_Point(EndPnt), new Eps_Point(StartPnt), !IsReverse);
         }
 
         /// <summary>
@@ -90,6 +98,43 @@
         }
 
         /// <summary>
+        /// A new line parallel to this one in plan, _Distance to its left (to its right when
+        /// negative), in the host's length unit. Both elevations and IsReverse are kept.
+        /// </summary>
+        public Eps_Line Offset(double _Distance)
+        {
+            XYZ shift = LeftInPlan().Multiply(_Distance);
+            return new Eps_Line(new Eps_Point(StartPnt.XYZ.Add(shift)), new Eps_Point(EndPnt.XYZ.Add(shift)), IsReverse);
+        }
+
+        /// <summary>
+        /// The distance at which Offset runs through the point in plan: positive on the left,
+        /// negative on the right. The line counts as endless.
+        /// </summary>
+        public double OffsetOf(Eps_Point _Point)
+        {
+            return _Point.XYZ.Subtract(StartPnt.XYZ).DotProduct(LeftInPlan());
+        }
+
+        /// <summary>
+        /// The level unit vector to the left of the direction the line was made in.
+        /// </summary>
+        private XYZ LeftInPlan()
+        {
+            if (Same(StartPnt, EndPnt))
+            {
+                throw new InvalidOperationException("The line has no sides: its end points are the same in plan.");
+            }
+            XYZ run = EndPnt.XYZ.Subtract(StartPnt.XYZ);
+            double length = Math.Sqrt(run.X * run.X + run.Y * run.Y);
+            if (IsReverse)
+            {
+                length = -length;
+            }
+            return new XYZ(-run.Y / length, run.X / length, 0.0);
+        }
+
+        /// <summary>
         /// The line as a bound host line.
         /// </summary>
         public Line RevitLine(Document _Document)
